The flow tracker holders only store raw per-position statuses. Anyone who wants to know where a process stands, or how a customer is doing overall, has to walk the lists and invent their own rules for combining NOT_STARTED, IN_PROCESS, COMPLETE, FAIL and UNKNOWN. Different callers will settle on different answers, for example on whether one failed step makes a process failed. The holders should be able to report the status at a given position, an overall status for a process, and an overall status for a customer across its processes. The same documented rules should apply at every level.

Today the three classes are plain holders. OT_FlowTrackerProcessStatus carries a Position, a ServiceId and a FlowTrackerDisplayStatus that defaults to UNKNOWN. OT_FlowTrackerProcess owns a FlowTrackerList of those entries. OT_FlowTrackerCustomerProcesses owns a FlowTrackerProcessesList of processes. The constructors guarantee non-null children, but nothing answers the questions a flow tracker is for: what is the state of step N, is this process done, and is anything failing for this customer. ObjectCustomer exposes an OT_FlowTrackerCustomerProcesses, so any screen or report reading a customer has to do that summarising itself.

I want the combining rules in one place. I will put them in a public static Combine on OT_FlowTrackerProcessStatus, next to the enum it reasons about. It takes a sequence of display statuses and returns one. The process-level and customer-level summaries both call it, so a process summarises its positions and a customer summarises its processes' summaries in exactly the same way. Giving each class its own copy of the rules is exactly the drift I am trying to avoid.

The rules, in order: an empty set gives UNKNOWN, because nothing is known. Any FAIL gives FAIL, since a failure anywhere is what a tracker most needs to surface. Otherwise any UNKNOWN gives UNKNOWN, because I would rather admit doubt than call a process complete when one step has never been reported. All COMPLETE gives COMPLETE. All NOT_STARTED gives NOT_STARTED. Any other mix, such as some complete and some not started, is IN_PROCESS. A cast integer that is not a named member falls through to IN_PROCESS. That is acceptable, and it never masks a FAIL.

I am adding methods rather than read-only properties on purpose. These classes derive from ObjectBase and are probably serialised when handed to clients. A new property could show up in that output and change a format that something else may rely on. Methods leave the stored and transmitted shape exactly as it is, and the lines ObjectCustomer already has keep compiling and behaving the same.

On OT_FlowTrackerProcess I add GetStatusAtPosition(int position). It returns the Status of the first entry whose Position matches, or UNKNOWN when no entry matches. UNKNOWN is already the value a fresh entry carries, so "no entry" and "entry never updated" read the same to a caller, which seems right. If a list holds two entries for one position, the first wins. I am not enforcing uniqueness, because that belongs to whoever fills the list. I also add GetOverallStatus(), which feeds the list's statuses to Combine.

The list properties have public setters, so a caller can still assign null after construction. Both process methods and the customer method treat a null list as empty and answer UNKNOWN, and they skip null elements. This is not a general guard added for its own sake. Without it, the summary would throw exactly where the answer should simply be "unknown". Combine also treats a null sequence as empty, since it is public.

On OT_FlowTrackerCustomerProcesses, GetOverallStatus() maps each process to its own overall status and combines those. A customer with one process whose steps are COMPLETE, COMPLETE and a second process with no entries at all comes out UNKNOWN, because the empty process reports UNKNOWN. That follows from the rules and is what I want to be visible.

Two worked examples. A process with positions 1, 2 and 3 holding COMPLETE, IN_PROCESS and NOT_STARTED has no summary today; the caller must decide. With the new code, GetOverallStatus returns IN_PROCESS, GetStatusAtPosition(2) returns IN_PROCESS, and GetStatusAtPosition(7) returns UNKNOWN. A process holding COMPLETE, FAIL and UNKNOWN yields FAIL, because FAIL is checked before UNKNOWN. A freshly constructed OT_FlowTrackerProcess with an empty list yields UNKNOWN.

Besides the three classes, the header comment needs a sentence saying each level can report a summary, and the file needs System.Linq for ToList, All, Where, Select and FirstOrDefault. Tests should pin down Combine on the empty set, on FAIL beating UNKNOWN, on UNKNOWN beating an otherwise all-COMPLETE set, and on all COMPLETE, all NOT_STARTED and a mixed set. They should also cover GetStatusAtPosition for a missing position and for a duplicated position, a null FlowTrackerList, and a customer whose processes are one COMPLETE and one empty.

@@ -1,9 +1,12 @@
 /*
  * Three nested holders for tracking flow progress: a customer owns a list of processes, and each
  * process owns a list of per-position statuses. Every constructor creates its child object and an
- * empty list, so a new instance can be walked without null checks.
+ * empty list, so a new instance can be walked without null checks. A process can also report the
+ * status at one position and an overall status, and a customer can report an overall status across
+ * its processes; both summaries follow the same rules (see OT_FlowTrackerProcessStatus.Combine).
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalveTix.Library.Class
 {
@@ -38,6 +41,29 @@
             ServiceId = 0;
             Status = FlowTrackerDisplayStatus.UNKNOWN;
         }
+
+        /// <summary>
+        /// Summarises several statuses into one: an empty set is UNKNOWN, any FAIL wins, then any
+        /// UNKNOWN, then all COMPLETE or all NOT_STARTED; any other mix is IN_PROCESS.
+        /// </summary>
+        public static FlowTrackerDisplayStatus Combine(IEnumerable<FlowTrackerDisplayStatus> statuses)
+        {
+            List<FlowTrackerDisplayStatus> list = statuses == null
+                ? new List<FlowTrackerDisplayStatus>()
+                : statuses.ToList();
+
+            if (list.Count == 0)
+                return FlowTrackerDisplayStatus.UNKNOWN;
+            if (list.Contains(FlowTrackerDisplayStatus.FAIL))
+                return FlowTrackerDisplayStatus.FAIL;
+            if (list.Contains(FlowTrackerDisplayStatus.UNKNOWN))
+                return FlowTrackerDisplayStatus.UNKNOWN;
+            if (list.All(s => s == FlowTrackerDisplayStatus.COMPLETE))
+                return FlowTrackerDisplayStatus.COMPLETE;
+            if (list.All(s => s == FlowTrackerDisplayStatus.NOT_STARTED))
+                return FlowTrackerDisplayStatus.NOT_STARTED;
+            return FlowTrackerDisplayStatus.IN_PROCESS;
+        }
     }
 
 
@@ -59,6 +85,29 @@
             this.Process = new Process();
             FlowTrackerList = new List<OT_FlowTrackerProcessStatus>();
         }
+
+        /// <summary>
+        /// Returns the status of the first entry at the given position, or UNKNOWN when none exists.
+        /// </summary>
+        public OT_FlowTrackerProcessStatus.FlowTrackerDisplayStatus GetStatusAtPosition(int position)
+        {
+            if (FlowTrackerList == null)
+                return OT_FlowTrackerProcessStatus.FlowTrackerDisplayStatus.UNKNOWN;
+
+            OT_FlowTrackerProcessStatus entry = FlowTrackerList.FirstOrDefault(s => s != null && s.Position == position);
+            return entry == null ? OT_FlowTrackerProcessStatus.FlowTrackerDisplayStatus.UNKNOWN : entry.Status;
+        }
+
+        /// <summary>
+        /// Summarises all position statuses of this process using OT_FlowTrackerProcessStatus.Combine.
+        /// </summary>
+        public OT_FlowTrackerProcessStatus.FlowTrackerDisplayStatus GetOverallStatus()
+        {
+            if (FlowTrackerList == null)
+                return OT_FlowTrackerProcessStatus.FlowTrackerDisplayStatus.UNKNOWN;
+
+            return OT_FlowTrackerProcessStatus.Combine(FlowTrackerList.Where(s => s != null).Select(s => s.Status));
+        }
     }
 
     public class OT_FlowTrackerCustomerProcesses : ObjectBase
@@ -74,5 +123,16 @@
             this.Customer = new Customer();
             this.FlowTrackerProcessesList = new List<OT_FlowTrackerProcess>();
         }
+
+        /// <summary>
+        /// Summarises the overall statuses of all processes of this customer using the same rules.
+        /// </summary>
+        public OT_FlowTrackerProcessStatus.FlowTrackerDisplayStatus GetOverallStatus()
+        {
+            if (this.FlowTrackerProcessesList == null)
+                return OT_FlowTrackerProcessStatus.FlowTrackerDisplayStatus.UNKNOWN;
+
+            return OT_FlowTrackerProcessStatus.Combine(this.FlowTrackerProcessesList.Where(p => p != null).Select(p => p.GetOverallStatus()));
+        }
     }
 }
